The four quick-range links on the days summary (last 7 days, last 30 days, last 6 months, last year) each carry their own copy of the same handler body. Each copy reads the last recorded date, rebuilds it as a date, sets the "to" picker, sets the "from" picker and reapplies the filter. Only the step back differs between them. Any change to how these ranges are anchored or applied has to be made four times, and the copies can drift apart. The links should share one definition of a range ending on the last recorded day, and keep their current behaviour.

Today Select_7days_MouseDown, Select_30days_MouseDown, Select_6months_MouseDown and Select_lastyear_MouseDown are line-for-line copies except for one expression. Each declares year, month and dayofm as zero. Each calls dbt.GetFirstLastDate(false, ref year, ref month, ref dayofm). If that call succeeds, each builds Last from the three values, assigns it to DateTo.SelectedDate, assigns a shifted date to DateFrom.SelectedDate and calls filter_apply(). The shift is the only variation: Last.AddDays(-7), Last.AddMonths(-1), Last.AddMonths(-6) or Last.AddYears(-1). The comment "Ranges are anchored on the last recorded day, not on today" sits only in the first copy, although it describes all four.

The weakness is the duplication. The anchoring rule, the order in which the pickers are set and the decision to do nothing when no last date exists are all written four times. Suppose someone later changes the anchor, or adds behaviour such as clearing the day list after a range jump. They have to find and change all four bodies, and missing one would make a single link behave differently with nothing to show it.

I plan to move the shared body into one private method that takes the shift as a Func<DateTime, DateTime>. Each handler becomes a one-line call passing a lambda, for example last => last.AddDays(-7). Func lives in System, which the file already imports, so no new using is needed. The shared method keeps the anchoring comment, where it now applies to every range. The AddMonths clamping note moves next to the 30-day lambda, because that is where it is relevant.

The code suggests two other ways to do this. One is to pass a number of days. That would not hold: the month and year ranges depend on AddMonths and AddYears clamping, and no fixed day count reproduces that. The other is to pass an enum or string and switch on it inside the helper. That only moves the four variants into a switch without removing anything. Passing the shift as a delegate keeps each link's rule in its own handler, in the same words as today.

Select_all_MouseDown also calls GetFirstLastDate, but it anchors on the first date as well and only sets DateTo when both lookups succeed. It does not fit the "last day minus something" shape, so I leave it alone. The handler names stay as they are, since the XAML probably binds them by name, and their signatures do not change.

Behaviour must stay identical. DateTo is still assigned before DateFrom, because the helper sets them in the same order as the old bodies. Setting the pickers may raise their own change events, so keeping that order matters. When GetFirstLastDate returns false, neither picker is touched and filter_apply() is not called, exactly as before. The dates produced are the same expressions applied to the same Last value.

Two worked examples. Suppose the last recorded day is 2023-03-31. The 7-day link sets DateTo to 2023-03-31 and DateFrom to 2023-03-24 under both the current and the new code. The 30-day link sets DateFrom to 2023-02-28, because AddMonths(-1) clamps the 31st to the last day of February. The new code gives the same result because the lambda calls the same method. For a last day of 2024-02-29, the year link gives DateFrom 2023-02-28 either way, since AddYears clamps too.

A test should pin down these boundary dates for each link: 31 March for the 30-day range, 29 February for the year range, and an ordinary mid-month date for the 7-day and 6-month ranges. It should check both picker values and that filter_apply ran. A second case should have GetFirstLastDate report no data and confirm that the pickers keep their previous selection and the day list is not reloaded.

@@ -143,7 +143,11 @@
             Switcher.Home();
         }
 
-        private void Select_7days_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        /// <summary>
+        /// Selects the range that ends on the last recorded day and starts at the date returned by
+        /// start for that day, then applies the filter. Nothing changes if no last date is found.
+        /// </summary>
+        private void select_range_to_last(Func<DateTime, DateTime> start)
         {
             int year = 0;
             int month = 0;
@@ -153,53 +157,31 @@
             {
                 DateTime Last = new DateTime(year, month, dayofm);
                 DateTo.SelectedDate = Last;
-                DateFrom.SelectedDate = Last.AddDays(-7);
+                DateFrom.SelectedDate = start(Last);
                 filter_apply();
             }
         }
 
+        private void Select_7days_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            select_range_to_last(last => last.AddDays(-7));
+        }
+
         private void Select_30days_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            int year = 0;
-            int month = 0;
-            int dayofm = 0;
-            if (dbt.GetFirstLastDate(false, ref year, ref month, ref dayofm))
-            {
-                DateTime Last = new DateTime(year, month, dayofm);
-                DateTo.SelectedDate = Last;
-                // AddMonths clamps the day, so from the 31st it lands on the last day of a shorter
-                // month.
-                DateFrom.SelectedDate = Last.AddMonths(-1);
-                filter_apply();
-            }
+            // AddMonths clamps the day, so from the 31st it lands on the last day of a shorter
+            // month.
+            select_range_to_last(last => last.AddMonths(-1));
         }
 
         private void Select_6months_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            int year = 0;
-            int month = 0;
-            int dayofm = 0;
-            if (dbt.GetFirstLastDate(false, ref year, ref month, ref dayofm))
-            {
-                DateTime Last = new DateTime(year, month, dayofm);
-                DateTo.SelectedDate = Last;
-                DateFrom.SelectedDate = Last.AddMonths(-6);
-                filter_apply();
-            }
+            select_range_to_last(last => last.AddMonths(-6));
         }
 
         private void Select_lastyear_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            int year = 0;
-            int month = 0;
-            int dayofm = 0;
-            if (dbt.GetFirstLastDate(false, ref year, ref month, ref dayofm))
-            {
-                DateTime Last = new DateTime(year, month, dayofm);
-                DateTo.SelectedDate = Last;
-                DateFrom.SelectedDate = Last.AddYears(-1);
-                filter_apply();
-            }
+            select_range_to_last(last => last.AddYears(-1));
         }
 
         private void Select_all_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
